Setting up shared parameters in a document does the same work again for every definition. Each one goes back to the document for its parameter bindings and to the file group for its definitions, and each new parameter gets a category binding of its own, even when several are bound to the same categories in the same way. Since this is setup the user waits for, the cost should not grow with repeated work that gives the same answer. The parameters, their bindings and the created and existing lists must come out exactly as they do now.

The loop over `definitions.Values` looks like one cheap step per definition, but most of what it touches is the Revit API, and each of those touches probably crosses into native code. For every definition it reads `group.Definitions`, and a second time if the definition has to be created. It then reads `doc.ParameterBindings` for the `Contains` check, and once more for `Insert` when the document lacks the parameter. None of those reads depends on the definition being handled, so they belong outside the loop.

The second repeated cost is the binding object. Each definition that is not bound yet builds a new `TypeBinding` or `InstanceBinding` from `definition.Categories`. The UValue add-in passes only a couple of category sets: `λ-Value`, `Csph` and `BID_MaterialId` all carry the same material set and are bound to elements, while `ke`, `ki`, `Rse`, `Rsi` and others carry another set and are bound to types. A binding depends only on the set and on the type-or-instance choice, so most of these objects are duplicates, and each constructor probably walks or copies the whole set.

Take `λ-Value`, `Csph` and `BID_MaterialId` in a document that has none of them. Today that costs six reads of `doc.ParameterBindings` and three `InstanceBinding` objects over one set. With the map held in a local and bindings kept per set, it costs one read and one `InstanceBinding`, followed by the same three `Contains` and three `Insert` calls. If all three are bound already, today's three reads become one, and no binding is built in either case. `CreatedParameters` gains the three names in the first case and `ExistingParameters` in the second, each followed by a newline, in the same order as before.

For the bindings I use two dictionaries keyed by `CategorySet`, one for types and one for instances, with a small private method that picks the right one and builds on a miss. Remembering only the previous binding would be shorter, but it would help only while the caller happens to group its definitions by set. Building all bindings up front would be wrong for the common repeat run, where everything is bound already and none is needed; asking for the binding only after the `Contains` check keeps that run free of them.

A bigger saving would be to recognise bound parameters by name and skip the shared-parameter file altogether. I do not take it, because the check works on the shared definition itself, and an unrelated parameter that merely has the same name could then count as existing. That would change results, which is not acceptable here. I also leave the string concatenation for the two lists alone: for a handful of short names it is negligible beside the API calls, and appending directly means the lists still hold the names handled so far if an insert throws.

Holding the map and the definitions means they must reflect what the loop itself adds. Two dictionary entries with the same definition name show this: the first is created and inserted, and the second has to be found by `get_Item` and reported as existing. Calling `Insert` and `Create` on a held `BindingMap` and `Definitions` is ordinary use of the Revit API, so I expect this to hold, but it is worth confirming. The same goes for inserting one binding object under several definitions.

The same set used once for types and once for instances must still give two different bindings, which is why the dictionaries are separate. Two distinct sets with the same categories probably just get a binding each, which is harmless. A null set would now be refused by the dictionary lookup rather than reaching the binding constructor, which probably rejects it as well; no valid definition is affected.

A test should pin down that a first run lists every definition as created and a second lists them all as existing, with the other list empty each time. Beyond that, it should bind two definitions over one set, one to types and one to instances, and check that each gets its own kind, and include a repeated definition name to cover the held map.

@@ -67,23 +67,52 @@
             DefinitionFile file = application.OpenSharedParameterFile();
             DefinitionGroup group = file.Groups.get_Item(parametersGroupName) ?? file.Groups.Create(parametersGroupName);
 
+            // Both are fetched once: every read of these properties goes through the Revit API.
+            Definitions sharedDefinitions = group.Definitions;
+            BindingMap documentBindings = doc.ParameterBindings;
+
+            // Many definitions share a category set, so the bindings are kept by set.
+            Dictionary<CategorySet, ElementBinding> typeBindings = new Dictionary<CategorySet, ElementBinding>();
+            Dictionary<CategorySet, ElementBinding> instanceBindings = new Dictionary<CategorySet, ElementBinding>();
+
             foreach (Definition definition in definitions.Values)
             {
-                Autodesk.Revit.DB.Definition shared = group.Definitions.get_Item(definition.Name)
-                    ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.ParameterType) { Visible = definition.Visible });
+                Autodesk.Revit.DB.Definition shared = sharedDefinitions.get_Item(definition.Name)
+                    ?? sharedDefinitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.ParameterType) { Visible = definition.Visible });
 
-                if (doc.ParameterBindings.Contains(shared))
+                if (documentBindings.Contains(shared))
                 {
                     ExistingParameters += definition.Name + "\n";
                     continue;
                 }
 
-                ElementBinding binding = definition.TypeParameter ? new TypeBinding(definition.Categories) : new InstanceBinding(definition.Categories);
-                doc.ParameterBindings.Insert(shared, binding, definition.ParameterGroup);
+                ElementBinding binding = GetBinding(definition, typeBindings, instanceBindings);
+                documentBindings.Insert(shared, binding, definition.ParameterGroup);
                 CreatedParameters += definition.Name + "\n";
             }
 
             application.SharedParametersFilename = userFile;
         }
+
+        /// <summary>
+        /// The binding for a definition's category set, made on the first request for that set and
+        /// handed out again for every further definition that is bound the same way.
+        /// </summary>
+        private static ElementBinding GetBinding(Definition definition, Dictionary<CategorySet, ElementBinding> typeBindings, Dictionary<CategorySet, ElementBinding> instanceBindings)
+        {
+            Dictionary<CategorySet, ElementBinding> bindings = definition.TypeParameter ? typeBindings : instanceBindings;
+
+            if (!bindings.TryGetValue(definition.Categories, out ElementBinding binding))
+            {
+                if (definition.TypeParameter)
+                    binding = new TypeBinding(definition.Categories);
+                else
+                    binding = new InstanceBinding(definition.Categories);
+
+                bindings.Add(definition.Categories, binding);
+            }
+
+            return binding;
+        }
     }
 }
